Saving, adding to cart or sharing an unsaved design freezes the app. Before the work form is posted, every product shot and the reference image are uploaded with blocking HTTP requests on Unity's main thread. Nothing is drawn and no input is handled until the last upload returns. The uploads should run without stalling frames. Everything else must stay the same: request order, URLs, payloads, the shared submission id, and the success and error messages sent to the web view. A malformed server reply should also be reported as a failure instead of silently ending the chain.

Today sendToLibrary does its uploads inside a coroutine, but the coroutine does not actually yield while uploading. It calls sendProductShotImage and sendRefImage. Each of these calls HttpPost, which opens an HttpWebRequest, writes the PNG bytes and reads the whole response synchronously. Because a coroutine runs on the main thread, every shot upload and the reference upload hold the frame loop for the full round trip. With several shots on a slow connection that means seconds of frozen UI while the user has just pressed save, cart or share in the web view.

The two end-of-frame waits at the top of sendToLibrary and the isReadyToSend polling loops suggest the code was meant to spread across frames. In practice they do nothing useful. Both upload methods set isReadyToSend back to true before they return, and the comment admits the loops only wait if some other coroutine has cleared the flag.

I can see three ways to fix this. The first is to switch the image uploads to WWW, as sendData already does for the form post. A raw byte upload through WWW, however, uses a different content type unless headers are passed, and the header parameter type varies between Unity versions. The server contract for these uploads is "application/octet-stream" with the bytes as the body, and I do not want to risk changing it. The second is to make sendProductShotImage and sendRefImage themselves into coroutines. They are public and return bool, so anything that calls them would break. The third is to leave HttpPost exactly as it is and run it on a worker thread while the coroutine yields each frame until it finishes. That keeps the wire format identical: same method, same content type, same body, same null and "error" reply conventions. I am taking the third option.

The pieces are small. First, a private reply holder with the response string and a volatile done flag. Second, a private coroutine that starts a background thread running HttpPost, stores the result in the holder, sets done, and yields null until done is true. Third, a private helper that reads an upload reply the same way the two blocking methods do. It rejects null and "error", parses the XML, requires the code "200", and hands back message and ReturnClientStr through out parameters.

I give every request its own holder rather than a shared field. This class already shares action and isReadyToSend across overlapping runs, and I do not want a worker thread's reply to land in a slot that another upload is reading. The holder is private, so the coroutine that takes it must be private too. A public method cannot take a private type as a parameter, so httpPostInBackground cannot follow the file's usual public virtual style.

The work has to be split between threads carefully. EncodeToPNG reads the texture, and Unity texture APIs belong on the main thread, so the bytes are still encoded in the coroutine before the thread starts. Only the network call moves to the worker. HttpPost itself logs the elapsed time through Debug.Log, which is probably safe from other threads in Unity. HttpPost touches nothing else from the engine. It also catches every exception and turns it into "error", so the worker thread cannot die with an unhandled exception and leave the coroutine waiting forever. The holder writes the data before it sets the volatile flag, so the main thread sees the reply once it sees done. I mark the thread as a background thread so an upload still in flight does not keep the process alive on exit. I also note in the HttpPost documentation that it now runs off the main thread, so an override must not use Unity objects.

sendToLibrary then does the uploads inline. The shots go in list order with the same counter rule: the index for every shot but the last, and 999 for the last. The reference image follows with only the id parameter, and only when imageSettingList is non-empty. That is the same condition sendData uses before it adds the reference key to its form. The GUID is created once and shared by all of these, as now. On a good reply the shot or productRefImg gets message and returnClientStr exactly as before, so sendData builds the same flashsubmitworkimgs_ fields. The first failing shot stops the loop, and later shots and the reference image are not sent, matching the early return in the old flow. The Chinese log lines that mark each stage's end or failure are kept word for word, so logs read the same.

The busy flag needs attention. isReadyToSend is now false for the whole time the uploads run, which is what a busy flag should mean. This is also why the two polling loops must go. They would wait for a flag that nothing sets during the upload, and only sendData would ever clear it, so the coroutine would deadlock. On an upload failure I set isReadyToSend back to true before sending the error message, just as the blocking methods did before returning false. On success, sendData takes over the flag as it does now. The messages are unchanged: doAddShopCartError for doAddToCart, doSaveError for doSave, and nothing for openShare.

sendProductShotImage and sendRefImage stay exactly as they are, because they are public and may still be called. They are no longer on the save path, though. Their documentation should say that. The comment inside sendProductShotImage that says sendToLibrary reports its failure becomes false and needs to say the caller instead. The file header and the isReadyToSend documentation also describe blocking calls and per-method flag handling, and both need updating.

There is one deliberate difference in failure behaviour. Today, if the server answers a shot upload with something that is not the expected XML, the parser or code.Equals throws out of sendProductShotImage. That ends sendToLibrary with no message and leaves isReadyToSend stuck at false. The new reply reader catches that, along with a missing code element, and returns false. The user then gets the ordinary doSaveError or doAddShopCartError, and the flag is released. The task asks for this.

Take an example with three shots, an unsaved product and one image setting under doSave. Today the UI freezes during three sequential blocking posts with counters 0, 1 and 999, then the reference post, and then sendData runs. With the new code the same four requests go out with the same URLs and bodies, one after another, while frames keep rendering, and sendData starts once the reference reply has been read. If the second shot's reply has code 500, both versions skip the third shot and the reference image. Both then send doSaveError, and only the new version keeps the UI responsive while waiting. If the second reply is an HTML error page, the old code throws and sends nothing, while the new code logs the failure and sends doSaveError.

When the product is already saved, nothing changes. The upload block is skipped, id stays null, and sendData is started as before. ProductWebViewShow keeps calling doSave, doAddToCart and openShare with the same JSON. upIcon stays blocking, since it returns a bool to its caller.

A test should check three things. With a stub server, the coroutine yields at least once per upload and the requests arrive in order with counters 0, 1 and 999 and a single shared id. A non-"200" or unparsable reply ends with the matching error message and isReadyToSend set to true. A product with no image settings sends no reference upload.

@@ -2,13 +2,15 @@
  * Uploads a designed product from Unity to a server and reports each outcome to web-view
  * GameObjects through SendMessage. doAddToCart, doSave and openShare record the action and start
  * sendToLibrary. If the product is not yet saved, sendToLibrary first uploads the shot images and
- * the reference image with blocking HttpPost calls, all under one new GUID. It then starts
+ * the reference image one at a time, each HttpPost running on a worker thread while the coroutine
+ * waits so frames keep rendering, all under one new GUID. It then starts
  * sendData, which builds a WWWForm from the caller's JSON and the Model2DAssets product state,
  * posts it and stores the returned work id. Depending on the action, sendData then chains
  * addToCart or the share menu. The action and isReadyToSend fields are shared by all these steps,
  * so action always holds whichever entry point ran last.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using System.Net;
 using System.IO;
@@ -21,8 +23,9 @@
 
 	private bool isDoSend;
 	/// <summary>
-	/// Busy flag: each upload method sets it false on entry and true on every return. sendToLibrary
-	/// polls it between steps, and sendData sets it true when it finishes.
+	/// Busy flag: sendToLibrary sets it false on entry and keeps it false while its background
+	/// uploads run, setting it true again if an upload fails. The blocking upload methods set it
+	/// false on entry and true on every return, and sendData sets it true when it finishes.
 	/// </summary>
 	private bool isReadyToSend;
 	/// <summary>
@@ -105,6 +108,8 @@
 	/// Blocking POST of raw bytes that returns the response body read as UTF-8. An empty body gives
 	/// null and any exception gives the string "error", so callers test for null and "error"
 	/// separately. The elapsed milliseconds are logged only when there is a body.
+	/// sendToLibrary also runs it on a worker thread, so it and any override must not touch Unity
+	/// objects apart from Debug.Log.
 	/// </summary>
 	public virtual string HttpPost( string Url, byte[] datas ){
 		try {
@@ -133,9 +138,60 @@
 	}
 
 	/// <summary>
+	/// Reply of one background post. data has the same meaning as the return value of HttpPost,
+	/// and done turns true once the worker thread has stored it.
+	/// </summary>
+	private class BackgroundReply {
+		public string data;
+		public volatile bool done;
+	}
+
+	/// <summary>
+	/// Runs HttpPost on a worker thread and yields every frame until it has finished, so the frame
+	/// loop keeps running during the upload. The bytes must already be encoded on the main thread.
+	/// HttpPost catches every exception, so done is always reached.
+	/// </summary>
+	private IEnumerator httpPostInBackground( string Url, byte[] datas, BackgroundReply reply ){
+		Thread worker = new Thread(new ThreadStart(delegate() {
+			reply.data = HttpPost(Url, datas);
+			reply.done = true;
+		}));
+		worker.IsBackground = true;
+		worker.Start();
+		while(!reply.done)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Reads an upload reply the way sendProductShotImage and sendRefImage do: null and "error"
+	/// fail, and otherwise the XML code must be "200", in which case message and ReturnClientStr
+	/// are handed back. A reply that cannot be read as XML, or has no code, also fails.
+	/// </summary>
+	private bool readUploadReply( string data, out string message, out string returnClientStr ){
+		message = null;
+		returnClientStr = null;
+		if(data == null || data.Equals("error"))	return false;
+		try{
+			XMLParser parser1 = new XMLParser();
+			XMLNode rootNode = parser1.Parse(data);
+			string code = rootNode.GetValue("response>0>code>0>_text");
+			if(code == null || !code.Equals("200"))	return false;
+			message = rootNode.GetValue("response>0>message>0>_text");
+			returnClientStr = rootNode.GetValue("response>0>ReturnClientStr>0>_text");
+			return true;
+		}catch (System.Exception) {
+			message = null;
+			returnClientStr = null;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Uploads every product shot as PNG, one blocking request at a time, all tagged with the same
 	/// id. On a "200" reply the shot keeps the message and ReturnClientStr, which sendData later
 	/// puts into its form. The first failing shot returns false, and any later shots are not sent.
+	/// sendToLibrary no longer calls it; it uploads the shots the same way on a worker thread. This
+	/// blocking form stays for callers that need a plain bool.
 	/// </summary>
 	public virtual bool sendProductShotImage( string id ){
 		isReadyToSend = false;
@@ -159,7 +215,7 @@
 				// The reply is XML, and the code text is read from the first code element under
 				// the first response element.
 				string code = rootNode.GetValue("response>0>code>0>_text");
-				// Only a response code of "200" counts as success; sendToLibrary reports the failure.
+				// Only a response code of "200" counts as success; the caller reports the failure.
 				if(code.Equals("200")) {
 					productShotImg.message = rootNode.GetValue("response>0>message>0>_text");
 					productShotImg.returnClientStr = rootNode.GetValue("response>0>ReturnClientStr>0>_text");
@@ -186,7 +242,8 @@
 	/// <summary>
 	/// Uploads the reference image to the same URL as the shots but with no counter parameter. A
 	/// "200" reply stores message and ReturnClientStr on productRefImg, and any other outcome
-	/// returns false.
+	/// returns false. sendToLibrary no longer calls it; it uploads the reference image the same way
+	/// on a worker thread. This blocking form stays for callers that need a plain bool.
 	/// </summary>
 	public virtual bool sendRefImage( string id ){
 		isReadyToSend = false;
@@ -704,8 +761,10 @@
 
 	/// <summary>
 	/// Entry coroutine for all three actions. After two end-of-frame waits it uploads the images
-	/// for an unsaved product under one GUID, then starts sendData. A failed upload ends the chain
-	/// with an error message for doSave or doAddToCart; openShare gets no message on this path.
+	/// for an unsaved product under one GUID, then starts sendData. Each upload runs HttpPost on a
+	/// worker thread while the coroutine waits, so frames keep being drawn. A failed upload clears
+	/// the busy flag and ends the chain with an error message for doSave or doAddToCart; openShare
+	/// gets no message on this path.
 	/// </summary>
 	public virtual IEnumerator sendToLibrary( string jsonData ){
 		string id = null;
@@ -719,24 +778,53 @@
 			// The same GUID tags the shot uploads, the reference upload and the data post, which
 			// together form one submission.
 			id = System.Guid.NewGuid().ToString();
-			if(!sendProductShotImage(id) ){
+			bool isUploadOk = true;
+			string message = null;
+			string returnClientStr = null;
+			// Shots go one at a time in list order with the same counters as sendProductShotImage:
+			// the index for every shot but the last, and 999 for the last. The first failing shot
+			// stops the loop, and later shots are not sent.
+			for(int index = 0;index<Model2DAssets.product.productShotImgList.Count;index++) {
+				ProductShotImg productShotImg = Model2DAssets.product.productShotImgList[index] as ProductShotImg;
+				int counter = 0;
+				if(index<Model2DAssets.product.productShotImgList.Count-1)	counter = index;
+				else counter = 999;
+				// PNG encoding reads the texture, so it stays on the main thread; only the request
+				// runs on the worker.
+				BackgroundReply shotReply = new BackgroundReply();
+				yield return StartCoroutine(httpPostInBackground(ValnorixInfo.upProductShotImageUrl + "?counter=" + counter + "&id=" + id,productShotImg.img.EncodeToPNG(),shotReply));
+				UnityEngine.Debug.Log(shotReply.data);
+				if(!readUploadReply(shotReply.data,out message,out returnClientStr)){
+					UnityEngine.Debug.Log("sendProductShotImage结束 异常");
+					isUploadOk = false;
+					break;
+				}
+				productShotImg.message = message;
+				productShotImg.returnClientStr = returnClientStr;
+			}
+			if(isUploadOk)	UnityEngine.Debug.Log("sendProductShotImage结束");
+			// The reference image is sent only when there are image settings, the same condition
+			// sendData uses before adding its form key.
+			if(isUploadOk && Model2DAssets.imageSettingList.Count > 0){
+				BackgroundReply refReply = new BackgroundReply();
+				yield return StartCoroutine(httpPostInBackground(ValnorixInfo.upProductShotImageUrl + "?id=" + id,Model2DAssets.product.productRefImg.img.EncodeToPNG(),refReply));
+				UnityEngine.Debug.Log(refReply.data);
+				if(readUploadReply(refReply.data,out message,out returnClientStr)){
+					Model2DAssets.product.productRefImg.message = message;
+					Model2DAssets.product.productRefImg.returnClientStr = returnClientStr;
+					UnityEngine.Debug.Log("sendRefImage结束");
+				}else {
+					UnityEngine.Debug.Log("sendRefImage结束 异常");
+					isUploadOk = false;
+				}
+			}
+			// isReadyToSend stays false through the uploads; a failure releases it before reporting.
+			if(!isUploadOk){
+				isReadyToSend = true;
 				if(action.Equals("doAddToCart"))	GameObject.Find(productWebViewShowName).SendMessage("doAddShopCartError",string.Empty);
 				else if(action.Equals("doSave"))	GameObject.Find(productWebViewShowName).SendMessage("doSaveError",string.Empty);
 				yield break;
 			}
-			// Both upload methods set isReadyToSend to true before they return, so this loop waits
-			// only if another coroutine has cleared the flag.
-			while(!isReadyToSend)
-				yield return new WaitForEndOfFrame();
-			// The reference image is sent only when there are image settings, the same condition
-			// sendData uses before adding its form key.
-			if(Model2DAssets.imageSettingList.Count > 0 && !sendRefImage(id) ){
-				if(action.Equals("doAddToCart"))	GameObject.Find(productWebViewShowName).SendMessage("doAddShopCartError",string.Empty);
-				else if(action.Equals("doSave"))	GameObject.Find(productWebViewShowName).SendMessage("doSaveError",string.Empty);
-				yield break;
-			}
-			while(!isReadyToSend)
-				yield return new WaitForEndOfFrame();
 		}
 		// When the product is already saved, id is still null, and sendData then skips the form
 		// and the post.
